The attachment 131 serializer always produces a full set of records. If TableA lists nobody and every TableB amount is zero, the file still gets six zero TableB records and a summary record with a zero count, so an attachment that was never filled in looks like one that was submitted with zeros. Callers should be able to ask the serializer to write nothing for such an attachment, without needing a period end in that case. This must be opt-in: unless a caller asks for it, the output stays exactly as it is today.

The serializer treats an attachment with no content like any other. As the header comment says, it writes one record per person in TableA, then six TableB records, then a summary record. With an empty TableA the person records disappear, but the other seven lines are still written. If the TableB amounts are zero as well, those seven lines contain only keys, record codes and zeros.

This matters because the output cannot express the difference between "nothing was entered" and "zeros were declared". Somebody reading the file sees attachment 131 present in both cases. Some callers will want the zero records, because a declaration of zeros can be meaningful, while others will want an unfilled attachment to stay out of the file. The serializer cannot decide that from the data, so the caller has to say which behaviour it wants.

I therefore want a boolean property, SkipEmptyAttachment, which is false by default. DddAsciiSerializer creates this class with its parameterless constructor and calls Serialize with a writer and a root, so a property leaves that call compiling and behaving as it does now. Putting the skip on by default would change the text for existing forms, and whatever reads these files may rely on the zero records. An additional parameter on Serialize would also work, but a property keeps the signature untouched and reads clearly where it is set.

The other design I considered is dropping individual TableB records whose amount is zero. I reject it because a partly filled attachment would then have gaps in its record sequence, and the receiving side probably expects the complete set. Treating the attachment as a unit avoids that question: either all of its records are written or none of them are.

An attachment counts as empty when TableA.Count is zero and each of E10, E20, E30, E40, E50 and AverageDegree is zero. I test the six values one by one and do not add them up, since a sum can cancel out. For example, with no persons, E10 at 150.00, E30 at -150.00 and the rest zero, the sum is zero although two real amounts were entered. The individual test finds E10 non-zero, so all seven lines are still written. AverageDegree belongs in the test even though it may not be a money amount, because it also gets a TableB record of its own.

The comparison is against exact zero. A value such as 0.004 therefore counts as content, even if it ends up as zeros once it is written with two decimals. I prefer that direction, because the option should only leave out an attachment when nothing at all was entered. I hold the amounts as decimal? in the test, so it works whether the members are plain or nullable decimals, and a missing amount counts as zero. LINQ's All expresses the check directly, without a hand-written loop.

The position of the check matters. The present code calls GetEdpTaxPayer and then builds periodKey from data.PeriodEnd.Value, which throws when PeriodEnd has no value. An untouched form may well lack its period end, and it would be odd to fail over a key that no record is going to use. So the check goes immediately after Att13a is fetched, before both of those steps. The comment that says PeriodEnd must have a value needs a small qualification, because the requirement then applies only when records are written. The header comment also has to mention the option.

Take a form with an empty TableA and all six amounts at zero. Under the present lines it produces seven lines, provided PeriodEnd is set. With the option off it still produces those seven lines, and with the option on it produces none. If the same form gets a single person in TableA, the result is eight lines with the option on or off, since the emptiness test returns false as soon as the count is above zero.

With the option off, the && operator never evaluates the emptiness test, so the default path does not touch the tables any earlier than it does now. A null TableA is still an error when the option is on, because reading its Count throws. I leave that alone, since a missing table is a different condition from an empty one. It still has to be checked whether another part of the form states how many attachments follow, because a caller that turns the option on would need that number to agree.

Tests should pin down the default first: an empty attachment gives seven lines when the property is not set. With it set, the same attachment gives no lines, and does so without a PeriodEnd. One case per TableB member, with only that member non-zero, should give all seven lines, which guards against a member being forgotten in the test. The cancelling pair of E10 and E30 and the single-person form complete the set.

@@ -4,6 +4,9 @@
  * person count and the E20 amount. There is no header record with the period dates, so with an
  * empty TableA the output starts directly at the TableB records. All records start with the same
  * taxpayer and year key.
+ *
+ * When SkipEmptyAttachment is set, an attachment with no persons and only zero amounts writes no
+ * records at all. It is off by default.
  */
 using System;
 using System.Linq;
@@ -17,19 +20,32 @@
 {
     internal class DddAtt13aAsciiSerializer : AsciSerializer
     {
+        // Leaves the whole attachment out of the output when TableA lists nobody and every TableB
+        // amount is zero. The default is false, which writes the zero TableB records and the
+        // summary record for such an attachment. An attachment with any content is always written
+        // with its complete set of records.
+        public bool SkipEmptyAttachment { get; set; }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root form = (Root)root;
             DDD_DDD data = form.Envelope.Body.DDD_DDD;
             Att13a p = data.Att13a;
 
+            // Decided before the key is built, so a skipped attachment needs neither the taxpayer
+            // nor a value in PeriodEnd.
+            if (SkipEmptyAttachment && IsAttachmentEmpty(p))
+            {
+                return;
+            }
+
             taxPayerType edpTaxPayer = form.GetEdpTaxPayer();
 
             var strKey = "";
             var strLine = "";
 
             // Key: Item, the year of PeriodEnd fitted to four characters, and "01"; PeriodEnd must
-            // have a value.
+            // have a value whenever records are written.
             var periodKey = edpTaxPayer.Item + FixedLengthString(data.PeriodEnd.Value.Year.ToString(), 4) + "01";
 
             int counter = 0;
@@ -158,5 +174,27 @@
 
         }
 
+        // True when there is no person in TableA and nothing but zeros in TableB. The amounts are
+        // tested one by one, because a sum could cancel out. A missing amount counts as zero.
+        private static bool IsAttachmentEmpty(Att13a attachment)
+        {
+            if (attachment.TableA.Count > 0)
+            {
+                return false;
+            }
+
+            var amounts = new decimal?[]
+            {
+                attachment.TableB.E10,
+                attachment.TableB.E20,
+                attachment.TableB.E30,
+                attachment.TableB.E40,
+                attachment.TableB.E50,
+                attachment.TableB.AverageDegree
+            };
+
+            return amounts.All(amount => amount.GetValueOrDefault() == 0m);
+        }
+
     }
 }
